An update object carries its status, the ID of the version that must be installed before it, its expected number of files, its file list and an error text. Nothing on it says whether it can be installed now. Each caller has to combine these raw fields itself and can easily miss one, such as the required parent version. Let an update, given the known updates, say whether it is ready and, if it is not, give one readable reason in Polish. An error text already on the update comes first. The existing fields and their serialized form must stay as they are.

The class is a plain carrier of values. `status` is an integer whose comment says 0 is waiting and 1 is installed. `nadrzedna` holds the ID of a version that has to be installed before this one. `pliki` is the file array and `blad` is an error text travelling in the same object. Each of these bears on whether the update may go in, yet the class only stores them and leaves the rule to whoever reads the comments.

That is the awkward part. The rule about the parent version exists only as a sentence above `nadrzedna`. A caller that looks at `status` alone sees 0, takes the update as waiting and has no hint that another version must come first. The same goes for a file list shorter than the expected count, or an object that mainly carries an error. I want the rule written once, beside the fields it reads.

I split it into small questions next to their fields, plus one method that combines them. `czy_zainstalowana` puts the meaning of status 1 into code. `czy_nadrzedna_zainstalowana` answers for the parent, and `czy_komplet_plikow` compares the array with `iloscplikow`. `powod_wstrzymania` asks them in turn and returns the first reason found, or null when nothing stands in the way. A bare true or false would be smaller, but the user interface would then have to work out again why an update is held back.

These are methods and not read-only properties on purpose. The file imports `System.Runtime.Serialization.Json`, so the object is probably read from or written to JSON. Some serializers write out any public getter, and a computed property could then slip into the data. Methods are left alone by serializers, so the set of properties stays what it is now, and no attributes are needed to hide anything.

The parent check needs more than this one object, because `nadrzedna` is only an ID. I pass in the known updates as `IEnumerable<WU_update>`, which accepts an array as well as a list and needs `System.Collections.Generic`. Storing a reference to the parent inside the object would be the other route, but that would add a member to something that probably travels as data. I match `nadrzedna` against `id`; the comment speaks of the ID of a version, so it still has to be checked that both numbers come from the same series.

Take an update with `id` 12, `nadrzedna` 10, `status` 0, `iloscplikow` 3 and three entries in `pliki`, while update 10 in the known set also has `status` 0. Today the object offers only those numbers, and a reader of `status` sees nothing but a waiting update. With the new method the answer is "Wymagana wersja nadrzędna (ID 10) nie jest zainstalowana." Once update 10 has `status` 1, the same call returns null and update 12 is ready.

A second example shows why the order matters. Suppose an object arrives with `blad` set to "Brak połączenia" and everything else at its default. Then `status` is 0, `nadrzedna` is 0, `iloscplikow` is 0 and `pliki` is null, so every other check passes and the object would look ready. Asking about `blad` first returns "Brak połączenia" itself. I return that text unchanged, since it says more than any general sentence I could put in its place.

Some edges need a decision. I read a `nadrzedna` of 0 as no required version, which is what an unset integer gives and is probably how the data means it. A parent that is absent from the passed set counts as not installed, because letting it through would hide exactly the case the rule exists for; the caller therefore has to hand over installed updates too, not just waiting ones. A null `pliki` counts as zero files, so it fits an `iloscplikow` of 0 and fails for anything higher. Too many files fail as well, since the comparison is for equality.

The file check assumes that the list is already filled when the question is asked. An overview of updates may well be loaded without files, and there the combined method would report a mismatch. That is one more reason to keep the smaller methods public: such a screen can ask about the parent or the status on its own. No existing member changes its name, type or default, so code that reads the raw fields goes on as before.

Tests should pin down the parent rule with 0, with an installed parent, with a waiting parent and with a missing one. They should also cover a null file list against counts of 0 and 3, an already installed update, and an object where `blad` is set together with another obstacle, to fix the order. A last one should serialize an update and confirm that none of the new names appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 
 namespace WaproUpdateMain
@@ -39,6 +40,14 @@
         public int status { get; set; }
 
         /// <summary>
+        /// czy aktualizacja jest już zainstalowana (status 1)
+        /// </summary>
+        public bool czy_zainstalowana()
+        {
+            return status == 1;
+        }
+
+        /// <summary>
         /// opis kodu wersji, który ma być wyświetlony na miejscu sprawdzania aktualizacji
         /// </summary>
         public string opis { get; set; }
@@ -52,6 +61,24 @@
         /// ID wersji nadrzędnej - wymaganej do zainstalowania przed instalacją tej wersji
         /// </summary>
         public int nadrzedna { get; set; }
+
+        /// <summary>
+        /// czy wymagana wersja nadrzędna jest zainstalowana; 0 oznacza brak wymaganej wersji.
+        /// Wersja nadrzędna, której nie ma wśród podanych aktualizacji, jest traktowana jako niezainstalowana
+        /// </summary>
+        /// <param name="aktualizacje">znane aktualizacje (również zainstalowane)</param>
+        public bool czy_nadrzedna_zainstalowana(IEnumerable<WU_update> aktualizacje)
+        {
+            if (nadrzedna == 0)
+                return true;
+
+            foreach (WU_update a in aktualizacje)
+            {
+                if (a.id == nadrzedna && a.czy_zainstalowana())
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 0/1 czy aktualizacja jest automatyczna
@@ -116,9 +143,40 @@
         public WU_file[] pliki { get; set; }
 
         /// <summary>
+        /// czy lista plików ma tyle pozycji, ile podano w iloscplikow (brak listy to 0 plików)
+        /// </summary>
+        public bool czy_komplet_plikow()
+        {
+            int liczba = pliki == null ? 0 : pliki.Length;
+            return liczba == iloscplikow;
+        }
+
+        /// <summary>
         /// Error text for this update. It travels in the same object as the update and its file
         /// list.
         /// </summary>
         public string blad { get; set; }
+
+        /// <summary>
+        /// powód, dla którego aktualizacji nie można teraz zainstalować, albo null, gdy jest gotowa do instalacji.
+        /// Błąd zapisany w aktualizacji ma pierwszeństwo przed pozostałymi powodami
+        /// </summary>
+        /// <param name="aktualizacje">znane aktualizacje (również zainstalowane)</param>
+        public string powod_wstrzymania(IEnumerable<WU_update> aktualizacje)
+        {
+            if (!string.IsNullOrEmpty(blad))
+                return blad;
+
+            if (czy_zainstalowana())
+                return "Aktualizacja jest już zainstalowana.";
+
+            if (!czy_nadrzedna_zainstalowana(aktualizacje))
+                return "Wymagana wersja nadrzędna (ID " + nadrzedna + ") nie jest zainstalowana.";
+
+            if (!czy_komplet_plikow())
+                return "Lista plików nie zgadza się z podaną liczbą plików (" + iloscplikow + ").";
+
+            return null;
+        }
     }
 }
